The shared audit manager spreads simple logic over too many steps. Launching an audit mixes the database read, the "none available" message and the start of the audit in one method. The successful and cancelled endings each repeat their own version of logging and finishing, so the rule for when the audit is disposed has to be pieced together from several methods. Tidy this up so that launching reads as a short sequence and the ending rule stands in one place. Behaviour must stay as it is: same audit order, log texts, message, disposal and single callback, with device-specific managers working unchanged.

I start with Launch, because it does three jobs at once. It opens a connection and reads the audit types for the device's location, it handles the case where there are none by logging and showing an overlay, and it starts the audit through CallBeginDeviceAudit. The decision it really exists to make, whether there is something to run, sits between a nested using block and a message construction. Nothing is broken there, but anyone changing the query or the message has to work inside the method that controls the flow.

The endings have the opposite trouble: one idea is cut into pieces. OnDeviceSpecificAuditSuccess writes a log line and calls Complete. OnDeviceSpecificAuditCancelled writes a log line, calls Dispose and then calls Complete. The only real difference is the disposal, yet the comment explaining it sits above Complete, which disposes nothing. A reader has to compare two bodies with a comment on a third to learn that a completed audit deliberately stays alive while a cancelled one does not.

For launching, I move the read into a private method that returns the list and let Launch store the result. I considered passing the list straight to the start of the audit and dropping the field, but that would be wrong: LockerHubAuditManager calls CallBeginDeviceAudit itself, with no argument, probably to run the same audits again for another compartment. The list has to survive Launch, so the field stays and only the way it is filled changes. The empty case becomes its own small method next to Close, which is the callback it hands to the overlay.

For the endings, a single private EndAudit takes the log text and whether to dispose first. It logs, disposes if asked, then takes the callback, clears the field and invokes it. A boolean parameter is not always pretty, but here it names exactly the one point where the endings differ, and I pass it as a named argument so each call explains itself. The alternative, having the cancelled path dispose and then delegate to the success path, would write the wrong log text. Disposing before delegating to a shared log-and-finish helper would put Dispose ahead of the log line, and I want the present order kept.

The protected methods keep their names and signatures. LockerHubAuditManager calls Close and OnDeviceSpecificAuditSuccess, and ToolboxAuditManager calls OnDeviceSpecificAuditSuccess and OnDeviceSpecificAuditCancelled, so folding Close into the cancelled method would break a caller for the sake of a one-line forwarder. Close therefore goes on forwarding to OnDeviceSpecificAuditCancelled. Dispose is overridden in the hub's manager, and EndAudit calls it through the same virtual method, so that override still runs on cancellation.

Take a location with audit types whose ids are 3 and 1. Under the present lines the query result is ordered by Id, wrapped in AuditScreenObject and stored as the audits for 1 and then 3; the count is 2, so the empty branch is skipped and CallBeginDeviceAudit runs. Under the new lines the same chain returns the same two items in the same order, Launch stores them, and the same branch is taken. The connection is still closed before the count is checked, because returning from inside the using block disposes it on the way out.

Now take a location with no audit types. Today the log gets "No audit types at this device", the overlay opens with GUIStrings.NoneAvailable, and Launch returns; when the overlay invokes Close, the log gets "Audit cancelled", Dispose runs and the callback fires. Afterwards the same steps happen in the same order, with the last three coming from EndAudit with disposeFirst true. If the cancellation arrives a second time, both versions log and dispose again, but the callback has already been cleared, so it does not fire twice.

A few details need care. The callback field must still be cleared before the invocation, so that a callback which leads back into an ending finds nothing left to call; I leave those lines alone. If opening the connection or reading throws, the exception still leaves Launch before the field is assigned. Log.Write is now reached from EndAudit rather than from the two protected methods, which only matters if the logger records its calling method; that still has to be checked.

A test with a small derived manager should pin the endings down: success invokes the callback once and does not call Dispose, while cancellation and Close call Dispose before the callback. A repeated ending must not invoke the callback again. The launch side needs a database or something standing in for one, and there the points worth fixing are the order by Id and that an empty location never reaches BeginDeviceSpecificAudit. The comment on the ending rule moves with the logic, so it describes the method that actually applies it.

@@ -24,19 +24,27 @@
 
         public void Launch()
         {
+            mAuditsInExecutionOrder = LoadAuditsInExecutionOrder();
+            if (mAuditsInExecutionOrder.Count == 0)
+            {
+                ShowNoneAvailable();
+                return;
+            }
+            CallBeginDeviceAudit();
+        }
+
+        //  the audit types of the device's location, ordered by id
+        private List<AuditScreenObject> LoadAuditsInExecutionOrder()
+        {
             using (var connection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
             {
                 connection.Open();
-                mAuditsInExecutionOrder = new WcfAuditTypeGetter(connection).FilterByLocation(mDeviceInfo.DeviceLocation.Id)
-                    .OrderBy(a => a.Id).Select(a => new AuditScreenObject(a)).ToList();
+                return new WcfAuditTypeGetter(connection)
+                    .FilterByLocation(mDeviceInfo.DeviceLocation.Id)
+                    .OrderBy(a => a.Id)
+                    .Select(a => new AuditScreenObject(a))
+                    .ToList();
             }
-            if (mAuditsInExecutionOrder.Count == 0)
-            {
-                Log.Write("No audit types at this device");
-                new MessageOverlayVM(GUIStrings.NoneAvailable, mDeviceInfo, Close).Launch();
-                return;
-            }
-            CallBeginDeviceAudit();
         }
 
         protected void CallBeginDeviceAudit()
@@ -48,15 +56,19 @@
 
         protected void OnDeviceSpecificAuditSuccess()
         {
-            Log.Write("Audit complete");
-            Complete();
+            EndAudit("Audit complete", disposeFirst: false);
         }
 
         protected void OnDeviceSpecificAuditCancelled()
         {
-            Log.Write("Audit cancelled");
-            Dispose();
-            Complete();
+            EndAudit("Audit cancelled", disposeFirst: true);
+        }
+
+        //  nothing to audit: the audit ends when the message does
+        private void ShowNoneAvailable()
+        {
+            Log.Write("No audit types at this device");
+            new MessageOverlayVM(GUIStrings.NoneAvailable, mDeviceInfo, Close).Launch();
         }
 
         //  the audit ends before it was done
@@ -65,9 +77,15 @@
             OnDeviceSpecificAuditCancelled();
         }
 
-        //  a completed audit stays until its owner disposes it (the hub's re-audits a compartment selected after it)
-        private void Complete()
+        //  every ending comes through here, and the callback runs only for the first
+        //  a completed audit stays until its owner disposes it (the hub's re-audits a compartment selected after it); a cancelled one is disposed before the callback
+        private void EndAudit(string logText, bool disposeFirst)
         {
+            Log.Write(logText);
+            if (disposeFirst)
+            {
+                Dispose();
+            }
             var callback = mOnAuditComplete;
             mOnAuditComplete = null;
             callback?.Invoke();
